The grid tests for qualifications and experiences only look at the status message after an insert. They never check that the new row shows the typed values, or that Cancel leaves the stored row alone. They also add rows numbered 7 without first removing any such row left by an earlier run that stopped before its delete, so one interrupted run makes every later run fail at the insert. The duplicate-number test checks only the qualification table. Tighten these cases, and cover deleting one numbered row while a second row stays in place.

The two grid tests, QualificationsAreAddedEditedAndDeleted and ExperiencesAreAddedEditedAndDeleted, follow the same pattern. They open the page, insert a row numbered 7 through AddQualification or AddExperience, and check the insert message. They locate the row by searching the first grid column for "7", go through Edit and Cancel, then Edit and Update. Last, they delete the row and check that the table no longer holds number 7 for ID 1. The insert step is weak. It asserts only the text of lblQualMsg or lblExpMsg, so a row saved with the wrong institute or the wrong salary would still pass until the update overwrote it.

The second weakness concerns state between runs. The header comment explains that rows with ID 1 already exist, which is why the tests use number 7. However, nothing clears number 7 before the insert. If a run fails after the insert and before the delete, for example on the update message, the row stays in the table. On the next run AddQualification is refused with "This Qualification No.Already Exists For This ID". NumbersInUseAreRefused shows that this is the page's behaviour. The test then fails on its first assertion and keeps failing until someone cleans the database by hand. Several other tests already reset JobMaster or JobLogin columns through Browser.Db before opening the page, so doing the same for the grid rows matches the file's own practice.

I want a small helper that deletes the qualification and the experience rows with a given number for ID 1. It passes both statements to Browser.Db, separated by a semicolon, the same way LoadShowsTheCandidate sends two updates in one call. A second small helper returns the index of the row whose first cell equals a given number. It replaces the repeated Column(...).ToList().IndexOf(...) expression, which I am about to need several times in a new test.

I considered deleting the leftover rows at the end of each test, in a finally block, instead of at the start. That would not help, because a row is left over precisely when the test fails before its own cleanup. Deleting first is what makes the test independent of earlier runs. The existing delete at the end stays as it is, because it is one of the behaviours under test.

For the insert step I can ground the new checks in what the file already establishes. LoadShowsTheCandidate finds "Higher Secondary" in column 3 of GridView1, so that column holds the exam. It finds "Lakeside Mobile Software, Bangalore" in column 1 of GridView2, so that column holds the company. AddQualification always types "CUSAT" as the institute, and AddExperience always types "Mysore Softlabs" and "30000". After inserting qualification 7 with "M.Sc.", the grid row at the found index should show "M.Sc." in column 3, and the Institute column of JobQualification should read "CUSAT". After inserting experience 7, column 1 of that grid row should read "Mysore Softlabs", and Salary should read "30000".

These same stored values make the Cancel step checkable. Today the test only asserts that GridInputs is empty after Cancel, which shows that the edit row closed, not that nothing was saved. After Cancel I will assert that Institute is still "CUSAT" and Salary is still "30000". The later Update then changes them to "Cochin University" and "35000", as the test already checks. Take the experience case as an example. Under the present lines the test learns only that Update produces "35000". Under the new lines it also learns that the value was "30000" before Update and stayed "30000" across Cancel.

After Delete, the tests check the message and the empty query result. They do not check that the grid itself dropped the row. Adding an assertion that "7" is no longer in column 0 covers the page side. I expect the grid to rebind after the delete, just as it shows the new row after the insert.

NumbersInUseAreRefused tries number 1 in both grids and checks both refusal messages. Its final row count covers only JobQualification. A matching Assert.Single for JobExperience with ExpNum 1 closes that gap, so the refused experience insert is proven not to add a second row either.

The new case inserts numbers 7 and 8 into both grids, deletes the rows numbered 7, and checks that the rows numbered 8 survive. On the page, column 3 at the row for "8" in GridView1 should read "M.Phil.", and column 1 at the row for "8" in GridView2 should read "Mysore Softlabs". In the tables, number 7 should be empty and number 8 should have exactly one row in each. This guards against a delete that matches too broadly, for instance on ID alone. The existing tests would not catch that, because they only ever have one extra row. The test clears 7 and 8 before it starts and clears 8 again at the end, so it leaves asha's rows as it found them.

The row index has to be found again after each postback rather than reused, because deleting row 7 can shift the position of row 8. That is why the new test calls the row helper at each use instead of storing one index. In the existing tests the single row index stays valid through Edit, Cancel and Update, since those do not change the number of rows, so keeping one index there is fine.

xUnit runs the tests of one class one after another by default. The shared numbers 7 and 8 are therefore not touched by two tests at once. Each test that uses them clears them first anyway.

The header comment currently says the grid tests use number 7 and find the row by searching the first column. It has to mention 8 as well and say that leftover rows are deleted first, or it becomes false. The helper carries a short summary in the same style as Open and Shown.

Nothing that other code relies on changes. Open, Shown, Column, AddQualification and AddExperience keep their signatures and behaviour. Every existing assertion stays. The changes add checks and one test; they loosen nothing.

@@ -4,7 +4,8 @@
  * the page redirects. Shown reads the text of the selected option, and Column collects one cell
  * from every row of a grid. Several tests reset JobMaster or JobLogin columns through Browser.Db
  * before opening the page, so they start from known values. Rows with ID 1 already exist, so the
- * grid tests use number 7 and find its row by searching the first column.
+ * grid tests use numbers 7 and 8. They first delete any rows left with those numbers by a run that
+ * stopped early, and find each row by searching the first column.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,17 @@
     static string Shown(Browser b, string list) => b.Page.QuerySelector($"select[name='{list}'] option[selected]")?.TextContent;
 
     static string[] Column(Browser b, string grid, int cell) => b.Grid(grid).Select(r => r[cell]).ToArray();
+
+    /// <summary>
+    /// Returns the index of the row whose first cell is the typed number, or -1 when there is none.
+    /// </summary>
+    static int Row(Browser b, string grid, string num) => Column(b, grid, 0).ToList().IndexOf(num);
+
+    /// <summary>
+    /// Deletes asha's qualification and experience rows with this number, so an insert is not
+    /// refused because an earlier run stopped before its own delete.
+    /// </summary>
+    static void ClearNumber(string num) => Browser.Db($"delete from JobQualification where ID = 1 and QualNum = {num}; delete from JobExperience where ID = 1 and ExpNum = {num}");
 
     [Fact]
     public void LoadShowsTheCandidate()
@@ -109,16 +121,21 @@
     [Fact]
     public void QualificationsAreAddedEditedAndDeleted()
     {
+        ClearNumber("7");
         var b = Open();
         AddQualification(b, "7", "M.Sc.");
         Assert.Equal("Qualification Details Inserted Successfully", b.Text("lblQualMsg"));
         // Rows are found by the typed number, because these numbers are stored as entered and the
         // existing rows fix the position.
-        int row = Column(b, "GridView1", 0).ToList().IndexOf("7");
+        int row = Row(b, "GridView1", "7");
+        // The new row shows the typed exam in the grid, and the institute is stored as typed.
+        Assert.Equal("M.Sc.", Column(b, "GridView1", 3)[row]);
+        Assert.Equal("CUSAT", Browser.Db("select Institute from JobQualification where ID = 1 and QualNum = 7")[0][0]);
         b.GridCommand("GridView1", row, "Edit");
         b.GridCommand("GridView1", row, "Cancel");
-        // After Cancel, no edit inputs remain in the grid.
+        // After Cancel, no edit inputs remain in the grid, and the stored institute is unchanged.
         Assert.Empty(b.GridInputs("GridView1"));
+        Assert.Equal("CUSAT", Browser.Db("select Institute from JobQualification where ID = 1 and QualNum = 7")[0][0]);
         b.GridCommand("GridView1", row, "Edit");
         // In this grid's edit row, the second input is the institute.
         b.Set(b.GridInputs("GridView1")[1], "Cochin University");
@@ -128,6 +145,8 @@
         b.GridCommand("GridView1", row, "Delete");
         Assert.Equal("Qulification Details Deleted Successfully", b.Text("lblQualMsg"));
         Assert.Empty(Browser.Db("select * from JobQualification where ID = 1 and QualNum = 7"));
+        // The deleted row is gone from the grid as well.
+        Assert.DoesNotContain("7", Column(b, "GridView1", 0));
     }
 
     static void AddExperience(Browser b, string num)
@@ -140,13 +159,19 @@
     [Fact]
     public void ExperiencesAreAddedEditedAndDeleted()
     {
+        ClearNumber("7");
         var b = Open();
         AddExperience(b, "7");
         Assert.Equal("Experience Details Inserted Successfully", b.Text("lblExpMsg"));
-        int row = Column(b, "GridView2", 0).ToList().IndexOf("7");
+        int row = Row(b, "GridView2", "7");
+        // The new row shows the typed company in the grid, and the salary is stored as typed.
+        Assert.Equal("Mysore Softlabs", Column(b, "GridView2", 1)[row]);
+        Assert.Equal("30000", Browser.Db("select Salary from JobExperience where ID = 1 and ExpNum = 7")[0][0]);
         b.GridCommand("GridView2", row, "Edit");
         b.GridCommand("GridView2", row, "Cancel");
+        // After Cancel, no edit inputs remain in the grid, and the stored salary is unchanged.
         Assert.Empty(b.GridInputs("GridView2"));
+        Assert.Equal("30000", Browser.Db("select Salary from JobExperience where ID = 1 and ExpNum = 7")[0][0]);
         b.GridCommand("GridView2", row, "Edit");
         // In this grid's edit row, the third input is the salary.
         b.Set(b.GridInputs("GridView2")[2], "35000");
@@ -156,6 +181,8 @@
         b.GridCommand("GridView2", row, "Delete");
         Assert.Equal("Experience Details Deleted Successfully", b.Text("lblExpMsg"));
         Assert.Empty(Browser.Db("select * from JobExperience where ID = 1 and ExpNum = 7"));
+        // The deleted row is gone from the grid as well.
+        Assert.DoesNotContain("7", Column(b, "GridView2", 0));
     }
 
     [Fact]
@@ -260,8 +287,32 @@
         Assert.Equal("This Qualification No.Already Exists For This ID", b.Text("lblQualMsg"));
         AddExperience(b, "1");
         Assert.Equal("This Experience No. Already Exists For This ID", b.Text("lblExpMsg"));
-        // Only one row with number 1 remains after the refused insert.
+        // Only one row with number 1 remains in each table after the refused inserts.
         Assert.Single(Browser.Db("select * from JobQualification where ID = 1 and QualNum = 1"));
+        Assert.Single(Browser.Db("select * from JobExperience where ID = 1 and ExpNum = 1"));
+    }
+
+    [Fact]
+    public void DeletingOneNumberKeepsTheOthers()
+    {
+        ClearNumber("7");
+        ClearNumber("8");
+        var b = Open();
+        AddQualification(b, "7", "M.Sc.");
+        AddQualification(b, "8", "M.Phil.");
+        AddExperience(b, "7");
+        AddExperience(b, "8");
+        // Positions can shift after a delete, so each row is looked up again before it is used.
+        b.GridCommand("GridView1", Row(b, "GridView1", "7"), "Delete");
+        b.GridCommand("GridView2", Row(b, "GridView2", "7"), "Delete");
+        // Number 8 stays in both grids with its own values, and only number 7 leaves the tables.
+        Assert.Equal("M.Phil.", Column(b, "GridView1", 3)[Row(b, "GridView1", "8")]);
+        Assert.Equal("Mysore Softlabs", Column(b, "GridView2", 1)[Row(b, "GridView2", "8")]);
+        Assert.Empty(Browser.Db("select * from JobQualification where ID = 1 and QualNum = 7"));
+        Assert.Single(Browser.Db("select * from JobQualification where ID = 1 and QualNum = 8"));
+        Assert.Empty(Browser.Db("select * from JobExperience where ID = 1 and ExpNum = 7"));
+        Assert.Single(Browser.Db("select * from JobExperience where ID = 1 and ExpNum = 8"));
+        ClearNumber("8");
     }
 
     [Fact]
